The map tests can only set up a node as won with all three stars. A test that needs a weaker win has to write the server's raw node value by hand, and the only one that does writes it after login. So nothing covers a player who logs in with a node won on one or two stars. Let the set-up choose how many stars a node is won with, keep three as the default, and cover that player: the next node opens, no clean-up is offered, the missing rewards stay unclaimed, and gaining the last star opens the clean-up.

Win is the one helper these tests have for describing a node the player has already beaten. It loops from first to last and stores `0x08 | 0x10 | 3` under "0:" plus the node number, so every node it touches is a three-star node. A caller can choose which nodes are won but not how well.

The gap already shows in NodesOpenInOrderAndOnlyThreeStarsOpenACleanup. That test wants node 1 on three stars and node 2 on two, so it calls Win for the first and then assigns `0x08 | 0x10 | 2` to the "0:2" key itself. The flag bits and the key format are spelled out a second time only because the last digit differs. If the stored shape of a node ever moves, that line has to be found and changed separately.

The larger cost is what goes untested. The hand-written two-star node goes in after StartGame has returned, and the client learns of it from the response to a NodeStart request. A player who logs in with a weaker win gets the same facts by another route, and the map scene builds its node views from them. That is an ordinary state for a real player, and it deserves a case of its own.

The smallest fix is a star count on Win as a trailing optional parameter that defaults to 3. Concretely, `Win(server, user, 1, 2)` stores 27 under "0:1" and "0:2" today, and it still does with the default. Today no argument can make it store anything else. With the new parameter, `Win(server, user, 2, 2, 2)` stores 26 under "0:2", the same number the hand-written line produces, and a count of 1 stores 25.

I considered a second helper for partial wins, but it would repeat the loop, the key and the flags, which is the duplication I want to be rid of. Passing the whole raw value would be more general, yet each caller would then have to know what 0x08 and 0x10 stand for. Stars are what the tests think in, so stars are what the helper should take. I leave out a range check: the only callers are tests in this class, passing 1, 2 or 3.

With that in place the hand-written assignment becomes a call to Win for node 2 with two stars. The value on the server is identical, so every assertion after it keeps its meaning. The comment at the top of that test talks about low values, and I reword it in stars so that it matches how the set-up now reads.

Two other comments need care. The travel test explains its 15 stars as five nodes times the value Win writes for each, which is only true once the default is mentioned, so I say that no count is passed there. The check itself stays at 15. The summary at the head of the file describes Win as well, and it should mention the three-star default.

The first new case is a theory over one and two stars. Node 1 is won fully and node 2 with the given count, both in the login set-up. The city's total should then be 3 plus the count, so 4 and 5. The third node should be current and its button pressable, while the fourth stays shut. That pins down that progress along the map depends on winning, not on winning well. The second node's CanCleanup must be false in both rows.

The rewards mask needs some inference. The existing test expects 4 for a two-star node, which I read as one bit for each star not yet earned, with the third star in bit 2. On that reading one star leaves 6, and I pass the expected mask in each row so the numbers stand in plain sight. The same reading says the summary should show two unclaimed rewards for one star and one for two stars, so I count the active unclaimed containers and compare with 3 minus the count. Counting avoids relying on the order in which the populators sit in their container.

For the summary I fire the MapNode trigger with the node instead of pressing its map button. What a press does on a won node is a separate question, and the trigger goes straight to the window I want to look at. I check the node number first, so a failure about the clean-up button cannot come from looking at the wrong node. The button should be hidden, probably because the popup shows it only when there is a clean-up to start or finish; that is the behaviour the case is there to hold.

The second new case covers the change from two stars to three. It logs in with node 2 on two stars, confirms a total of 5 and no clean-up, then wins the node again on the server with the default count and lets a NodeStart request for the third node bring the map back. The existing test already refreshes the client with that request. Afterwards the total should be 6, the node's mask 0, and CanCleanup true, and its summary should offer the clean-up button. Without this case, a client that fixed the clean-up answer when a node was first won would pass everything else here.

Both cases use only helpers and fields this class already works with, plus xUnit's Theory and InlineData from the namespace already imported. No check is dropped or loosened. The points to confirm on the first run are the inferred ones: the mask of 6 for a single star, the mask of 0 for a full win, and the number of unclaimed containers in the summary. If any of them disagrees, the mask's meaning should be settled before the expectation is touched.

@@ -5,7 +5,8 @@
  * every node of the player's city has a view. The tests press the game's own buttons or fire flow
  * triggers, wait with TestGame.RunUntil for the flow or the model to change, and then check the
  * client model, the widgets' text fields and the server's map progress together. Win writes won
- * nodes straight into the server's map, either in the login set-up or after it. A second class
+ * nodes, with three stars unless told otherwise, straight into the server's map, either in the
+ * login set-up or after it. A second class
  * runs the tutorial step on the node summary and the name entry against the same kind of server.
  */
 using System;
@@ -230,13 +231,15 @@
 		/// <summary>
 		/// Writes the same value under "0:" plus each node number from first to last inclusive, so
 		/// Win(server, user, 1, 2) writes "0:1" and "0:2". The numbers are 1-based as the views
-		/// show them: "0:2" belongs to city.Nodes[1], whose view shows "2".
-		/// </summary>
-		private static void Win(StandInServer server, StandInServer.User user, int first, int last)
+		/// show them: "0:2" belongs to city.Nodes[1], whose view shows "2". Each node is won with
+		/// the given number of stars, which is the low value of what is written; three is a full
+		/// win.
+		/// </summary>
+		private static void Win(StandInServer server, StandInServer.User user, int first, int last, int stars = 3)
 		{
 			for (int node = first; node <= last; ++node)
 			{
-				server.MapOf(user.Id).Nodes["0:" + node] = 0x08 | 0x10 | 3;
+				server.MapOf(user.Id).Nodes["0:" + node] = 0x08 | 0x10 | stars;
 			}
 		}
 
@@ -371,8 +374,8 @@
 			Assert.Equal(2, ServerMap(player).City);
 			PlayerCityMapProgress progress;
 			Assert.True(player.Map.GetProgressForCity(MapDifficulty.Normal, 1, out progress));
-			// The 15 stars equal the five won nodes times the low value 3 that Win writes for
-			// each.
+			// The 15 stars equal the five won nodes times the three stars that Win gives each
+			// when no count is passed.
 			Assert.Equal(15, progress.Stars);
 			Assert.True(progress.LastNodePlayed);
 			Assert.Same(player.Map.City.Definition, player.Map.HighestUnlockedCity(MapDifficulty.Normal));
@@ -399,16 +402,16 @@
 		[Fact]
 		public void NodesOpenInOrderAndOnlyThreeStarsOpenACleanup()
 		{
-			// Logs in with no nodes won. It then writes node 1 with low value 3 and node 2 with
-			// low value 2 on the server, and takes the map back through a NodeStart request for
-			// the third node.
+			// Logs in with no nodes won. It then wins node 1 with three stars and node 2 with two
+			// on the server, and takes the map back through a NodeStart request for the third
+			// node.
 			PlayerState player = StartGame();
 			MapCity city = player.Map.City;
 			Assert.Same(city.Nodes[0], city.CurrentNode);
 			Assert.False(city.Nodes[1].Unlocked);
 
 			Win(m_server, TestGame.ServerUser(m_server), 1, 1);
-			ServerMap(player).Nodes["0:2"] = 0x08 | 0x10 | 2;
+			Win(m_server, TestGame.ServerUser(m_server), 2, 2, 2);
 			// The request is made directly, so the flow takes no part in it.
 			Complete(MM.Online.Requests.Map.NodeStart(city.Nodes[2]));
 			Assert.Same(city.Nodes[2], city.CurrentNode);
@@ -421,6 +424,65 @@
 			Assert.Equal(4, city.Nodes[1].RewardsMask);
 			Assert.False(city.CanProceedToNextCity);
 			Assert.False(city.FullyComplete);
+		}
+
+		/// <summary>
+		/// A node won with one or two stars before login opens the node after it, but offers no clean-up, and its summary
+		/// keeps the rewards of the missing stars unclaimed.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 6)]
+		[InlineData(2, 4)]
+		public void ANodeWonWithFewerStarsOpensTheNextNodeButOffersNoCleanup(int stars, int rewardsMask)
+		{
+			PlayerState player = StartGame((server, user) =>
+			{
+				Win(server, user, 1, 1);
+				Win(server, user, 2, 2, stars);
+			});
+			MapCity city = player.Map.City;
+			MapNode second = city.Nodes[1];
+			Assert.Equal(3 + stars, city.Stars);
+			Assert.Same(city.Nodes[2], city.CurrentNode);
+			Assert.True(NodeButton(city.Nodes[2]).interactable);
+			Assert.False(NodeButton(city.Nodes[3]).interactable);
+			Assert.False(second.CanCleanup);
+			// The mask holds one bit for each star still to be earned.
+			Assert.Equal(rewardsMask, second.RewardsMask);
+
+			m_flow.Trigger("MapNode", second);
+			MapNodeSummaryPopup summary = Shown<MapNodeSummaryPopup>("MapNode");
+			Assert.Equal("2", Text(summary, "m_nodeNumber"));
+			Assert.False(TestGame.GetField<GameObject>(summary, "m_cleanupButton").activeSelf);
+			MapNodeRewardPopulator[] rewards = TestGame.GetField<GameObject>(summary, "m_rewardsContainer").GetComponentsInChildren<MapNodeRewardPopulator>(true);
+			Assert.Equal(3 - stars, rewards.Count(reward => TestGame.GetField<GameObject>(reward, "m_unclaimedContainer").activeSelf));
+		}
+
+		[Fact]
+		public void WinningTheMissingStarOpensTheCleanup()
+		{
+			PlayerState player = StartGame((server, user) =>
+			{
+				Win(server, user, 1, 1);
+				Win(server, user, 2, 2, 2);
+			});
+			MapCity city = player.Map.City;
+			MapNode second = city.Nodes[1];
+			Assert.Equal(5, city.Stars);
+			Assert.False(second.CanCleanup);
+
+			// Node 2 is won again, now with all three stars, and the NodeStart request for the
+			// third node brings the new map to the client.
+			Win(m_server, TestGame.ServerUser(m_server), 2, 2);
+			Complete(MM.Online.Requests.Map.NodeStart(city.Nodes[2]));
+			Assert.Equal(6, city.Stars);
+			Assert.Equal(0, second.RewardsMask);
+			Assert.True(second.CanCleanup);
+
+			m_flow.Trigger("MapNode", second);
+			MapNodeSummaryPopup summary = Shown<MapNodeSummaryPopup>("MapNode");
+			Assert.Equal("2", Text(summary, "m_nodeNumber"));
+			Assert.True(TestGame.GetField<GameObject>(summary, "m_cleanupButton").activeSelf);
 		}
 	}
 
